The mesh animation globals panel accepts bad input without complaint and fails with unhelpful crashes. A frame rate below 1 from the spinner is written to every placed instance and to the registry. A damaged non-positive rate in the registry is shown as if it were real. An empty or out-of-range selection in the sequence or category list is passed on or dereferenced. A reset on a panel that was folded when it was initialized fails with a bare null reference. Invalid values should be refused, and a reset on an unbound panel should fail with a clear message.

The panel's handlers trust every value they receive. When the spinner changes, the FPS delegate casts the float to int and hands it to applyFPSToEntities and to MeshAnimator.setFPSToRegistry. No check on that number stands anywhere in those lines. A value of 0.6 becomes 0, so a zero rate goes into the live entities of that object type and into the registry. apply then saves the registry, and the zero survives the session. A zero or negative frame rate is never a usable rate for a mesh animation. It should stop at the handler.

The initial read has a related gap. getFPSFromRegistry returns -1 when nothing is stored, and the code compares against exactly -1. Any other non-positive number that ended up in the registry, 0 for instance, passes the comparison and is shown in the spinner as a real rate. I want the read to treat every value below 1 as "no usable rate" and fall back to the same 30. The comment above that branch then has to mention damaged entries, not only the -1 marker.

For the spinner itself I considered clamping, for example forcing anything below 1 to 1. That invents a rate nobody asked for and still writes it to every entity. Refusing is better. When the truncated value is below 1, the handler returns before touching entities or the registry. It puts the spinner back on myMeshAnimator.getCurrentSequenceFPS(), the rate the animator really plays the current sequence at. I restore with setValue(..., false), the same form initialize uses. The false probably keeps the value-change delegate from firing again, so the restore cannot loop back into the handler. The one-argument setValue in the sequence handler probably does fire it, and I leave that call alone. Throwing from a UI delegate would only tear down the editor over a mistyped number, so I don't throw there. NaN also lands below 1 after the cast, so it is refused the same way.

The sequence handler passes mySequenceDropDownList.getSelectedItemIndex() straight to setSequence. If the list reports no selection, which drop-down lists usually signal with -1, setSequence receives an index outside the sequence list. Depending on MeshAnimator, that probably ends in an index exception deep inside the animator. I check the index against 0 and myMeshAnimator.getSequences().size() and ignore the event when it is out of range. The animator then keeps its sequence, and the spinner keeps the rate it shows. I read the sequences through myMeshAnimator when the handler fires and do not capture a local list. That keeps to the field comment, which says handlers read the animator at fire time.

The final preselection has the same problem in the other direction. setSelectedItemIndex is called with getCurrentSequenceIndex() unconditionally. An animator without a valid current sequence would push a bad index into the list, and through the freshly attached handler into setSequence. I only preselect when the index is within the list. Otherwise the list stays unselected. The comment there has to say so.

The category handler calls getSelectedItem().String. With nothing selected, that is at best an empty name written to the registry as the object's category. If getSelectedItem returns null for an empty selection, it is a null dereference. I don't know whether Str is a class or a struct, so comparing the item against null is not safe to write. Instead I check getSelectedItemIndex() first and return when it is negative. The registry then keeps whatever category it held, which is the only sensible result when the user has chosen nothing.

applyFPSToEntities has two hard assumptions inside its loop. It casts the serializer component with a direct cast, and it dereferences mySerializer without a check. It takes `entity.getComponent(MeshAnimatorComponent.index) as MeshAnimatorComponent` and immediately reads .meshAnimator. So a component of another type under that index, or a component whose animator is null, would throw. The exception would abort the loop halfway, and some instances of the type would keep the old rate while the registry then never gets written, because the handler updates entities first. I switch the serializer lookup to `as`, require mySerializer to be non-null before comparing object types, and skip entities whose animator component or animator is missing. The remaining instances still get the new rate, and the registry write that follows still runs.

resetToDefaults reads myMeshAnimator without checking it. initialize returns early on a folded panel and leaves the field as it was. The editor globals window creates the panel, calls initialize, and later calls resetToDefaults whenever the panel reference is non-null. A panel that was folded on its only initialize call therefore reaches resetToDefaults with a null animator and fails with a NullReferenceException that says nothing about the cause. I keep it a failure, because silently resetting nothing would hide the fact that no object type was reset. But it becomes an InvalidOperationException whose message names the method and the folded-panel cause. That needs `using System;`, which the file does not import yet. The doc comment of resetToDefaults gains a sentence about the exception. Callers see a different exception type in this one case and nothing else changes.

A few things deliberately stay as they are. Both write paths use the same truncated int, so entities and registry never disagree. The order stays entities first, then registry. The default of 30 is unchanged. The handlers still never save, and only apply and resetToDefaults call saveRegistry. A folded initialize still leaves an earlier animator bound, which is existing, documented behaviour and not an error case.

Two examples. Today a registry entry of 0 for a sequence shows 0 in the spinner; afterwards the spinner shows 30. Today typing 0.6 writes 0 to every matching entity and to the registry. Afterwards nothing is written, and the spinner returns to the animator's current rate, say 24 if the sequence plays at 24. A value of 12.9 behaves exactly as before: 12 goes to the entities and then to the registry.

Tests should pin these cases. A spinner value below 1 leaves the registry and the entities untouched. A registry value of 0 or -5 shows 30. A sequence selection index of -1 does not change the animator's sequence. An empty category selection leaves the registry entry unchanged. An entity with a non-animator component under the animator index is skipped while a later matching entity is still updated. resetToDefaults on a panel whose only initialize hit a folded panel throws InvalidOperationException rather than NullReferenceException.

@@ -5,6 +5,7 @@
  * rate to the MeshAnimator registry. The category handler writes only to the registry. The
  * handlers never save; apply and resetToDefaults call saveRegistry.
  */
+using System;
 using System.Collections.Generic;
 
 using ni.algo.collection;
@@ -67,18 +68,29 @@
 
 			int currentSequenceFPS = MeshAnimator.getFPSFromRegistry(myMeshAnimator.getName().String, myMeshAnimator.getCurrentSequenceName().String);
 			// -1 from the registry means no rate is stored for this object type and sequence, so
-			// the spinner shows 30.
-			if (currentSequenceFPS != -1)
+			// the spinner shows 30. Any other value below 1 is a damaged entry and is treated the
+			// same way instead of being shown as a usable rate.
+			if (currentSequenceFPS > 0)
 				myFPSSpinControl.setValue(currentSequenceFPS, false);
 			else
 				myFPSSpinControl.setValue(30, false);
 
 			myFPSSpinControl.setOnValueChangeDelegate((float value) =>
 				{
+					// A rate below 1 frame per second is refused: nothing is written to the placed
+					// entities or the registry, and the spinner goes back to the rate the animator
+					// plays the current sequence at.
+					int fps = (int)value;
+					if (fps < 1)
+					{
+						myFPSSpinControl.setValue(myMeshAnimator.getCurrentSequenceFPS(), false);
+						return;
+					}
+
 					// Placed entities are updated before the registry. Both use the sequence that
 					// is current when the value changes.
-					applyFPSToEntities(myMeshAnimator.getName(), myMeshAnimator.getCurrentSequenceName(), (int)value);
-					MeshAnimator.setFPSToRegistry(myMeshAnimator.getName().String, myMeshAnimator.getCurrentSequenceName().String, (int)value);
+					applyFPSToEntities(myMeshAnimator.getName(), myMeshAnimator.getCurrentSequenceName(), fps);
+					MeshAnimator.setFPSToRegistry(myMeshAnimator.getName().String, myMeshAnimator.getCurrentSequenceName().String, fps);
 				});
 
 			myMoveToCategoryDropDownList.initialize(MeshAnimator.getCategories());
@@ -86,6 +98,11 @@
 
 			myMoveToCategoryDropDownList.setOnSelectItemDelegate(() =>
 				{
+					// With no item selected there is no category to file the object type under, so
+					// the registry keeps its current entry.
+					if (myMoveToCategoryDropDownList.getSelectedItemIndex() < 0)
+						return;
+
 					MeshAnimator.setObjectCategoryToRegistry(myMeshAnimator.getName().String, myMoveToCategoryDropDownList.getSelectedItem().String);
 				});
 
@@ -93,13 +110,21 @@
 
 			mySequenceDropDownList.setOnSelectItemDelegate(() =>
 				{
-					myMeshAnimator.setSequence(mySequenceDropDownList.getSelectedItemIndex(), false);
+					// An index outside the sequence list (such as no selection) is ignored, so the
+					// animator keeps its sequence and the spinner keeps its rate.
+					int sequenceIndex = mySequenceDropDownList.getSelectedItemIndex();
+					if (sequenceIndex < 0 || sequenceIndex >= myMeshAnimator.getSequences().size())
+						return;
+
+					myMeshAnimator.setSequence(sequenceIndex, false);
 					myFPSSpinControl.setValue(myMeshAnimator.getCurrentSequenceFPS());
 				});
 
 			// The current sequence is selected only after the list is filled and its handler
-			// attached.
-			mySequenceDropDownList.setSelectedItemIndex(myMeshAnimator.getCurrentSequenceIndex());
+			// attached. An animator without a valid current sequence leaves the list unselected.
+			int currentSequenceIndex = myMeshAnimator.getCurrentSequenceIndex();
+			if (currentSequenceIndex >= 0 && currentSequenceIndex < myMeshAnimator.getSequences().size())
+				mySequenceDropDownList.setSelectedItemIndex(currentSequenceIndex);
 		}
 
 
@@ -125,11 +150,16 @@
                     for (int entityId = 0; entityId < entities.Count; ++entityId)
 					{
                         Entity entity = entities[entityId];
-						SerializerComponent serializerComponent = (SerializerComponent)entity.getComponent(SerializerComponent.index);
-						if (serializerComponent != null && objectType == serializerComponent.mySerializer.getObjectType()
+						SerializerComponent serializerComponent = entity.getComponent(SerializerComponent.index) as SerializerComponent;
+						if (serializerComponent != null && serializerComponent.mySerializer != null
+                            && objectType == serializerComponent.mySerializer.getObjectType()
                             && entity.hasComponent(MeshAnimatorComponent.index))
 						{
-							(entity.getComponent(MeshAnimatorComponent.index) as MeshAnimatorComponent).meshAnimator.setSequenceFPS(sequenceName, fps);
+							// An entity whose animator component is of another type or has no animator
+							// is skipped, so the remaining instances of the type still get the new rate.
+							MeshAnimatorComponent meshAnimatorComponent = entity.getComponent(MeshAnimatorComponent.index) as MeshAnimatorComponent;
+							if (meshAnimatorComponent != null && meshAnimatorComponent.meshAnimator != null)
+								meshAnimatorComponent.meshAnimator.setSequenceFPS(sequenceName, fps);
 						}
 					}
 				}
@@ -138,10 +168,15 @@
 
 		/// <summary>
 		/// Writes 30 for every sequence of this object type, drops its category entry and saves.
-		/// Placed entities and the panel's controls are not touched here.
+		/// Placed entities and the panel's controls are not touched here. Throws
+		/// InvalidOperationException when no animator is bound, which happens when every
+		/// initialize call so far found the panel folded.
 		/// </summary>
 		public void resetToDefaults()
 		{
+			if (myMeshAnimator == null)
+				throw new InvalidOperationException("MeshAnimatorGlobalPropertiesPanel.resetToDefaults: no mesh animator is bound; initialize was skipped because the panel was folded.");
+
 			AutoArray<Str> sequences = myMeshAnimator.getSequences();
 			for (int index = 0; index < sequences.size(); index++)
 			{
